The progress bar of a list row does not always agree with the row. An active transfer on a start-menu row, which sits on a dark background, gets the bar colour meant for the light lists. The fill is documented as 0 to 1, yet it goes negative when Progress is negative, and it accepts any number when set outright. Anyone handling the change of Progress, EndRange or Status still reads the previous fill or colour. The bar should suit the row's background, stay between 0 and 1, and be current whenever a change is announced. Light rows keep their colours.

The item carries two values that only exist to feed the bar: Progress_Percentage, derived from Progress and EndRange, and ProgressBarColour, derived from Status. Both are computed in ways that can disagree with the row they belong to. There are three separate symptoms, but they come from the same small group of setters and they all concern whether the bar tells the truth, so I want to settle them together.

The colour is the one a user can actually see. The constructor picks LightOnDark or DarkOnLight according to isStartMenu and uses that choice for the text, the separator and the arrow image, and then forgets it. When Status becomes Active, the setter takes App.CompanyColour.DarkOnLight.TextVivid whatever kind of row it is. A row built with true therefore has light text and a bar in the shade chosen for a light background. Such rows take part in transfers: the stick and drive transfer entries, TransferToStick and TransferToDrive, are built with true, and they probably show a bar while they run.

To fix that the row has to remember what it was built as. I could keep the vivid colour itself in a field, filled in the constructor, but today the Active colour is read from App.CompanyColour at the moment Status changes. If the company colours can be switched while the app runs, a stored colour would go stale. Keeping only the boolean and reading the palette at the time of the status change preserves that moment and fixes the choice. It does rely on LightOnDark offering TextVivid. The conditional in the constructor already treats both palettes as one type, so it probably does, and the build will settle it.

The fill has a lower end that nobody guards. UpdatePercentage caps the quotient with Math.Min at 1.0 but lets it fall below zero. With EndRange 20 and Progress -4 the present line gives -0.2, while the comment on Progress_Percentage promises 0 to 1. The new calculation gives 0 for the same input. Progress itself still returns -4, because callers add to it with += and the count must remain the number they are keeping; only the fill derived from it is limited.

The outright setter has the same hole from the other side, as it stores whatever it is given. The documented use is 1 when a transfer ends, and that value passes through unchanged, as does anything else within the range. A value of 1.5 becomes 1, and -0.5 becomes 0. I write the limit as a test for greater than zero followed by the cap, so a NaN from a caller's own zero-by-zero division also ends up as 0; a plain Math.Max around Math.Min would hand the NaN straight through. The bar control may well limit its own input, but code that reads the item should be able to trust the documented range too.

The third symptom is the order of work inside the setters. Progress stores the count, raises its own change and only then calls UpdatePercentage. Take a row with EndRange 20 and Progress 5, so the fill is 0.25, and set Progress to 10. A handler reacting to the Progress notification reads Progress 10 and Progress_Percentage 0.25, which do not belong together. With the new order the same handler reads 10 and 0.5. EndRange behaves the same way today: raising it from 20 to 40 with Progress 10 announces the new range while the fill is still 0.5, where it should already be 0.25.

Status does likewise with the colour. Going from Active to Failure raises Status while ProgressBarColour still holds the active shade, and only afterwards does the switch put Red in place. A plain binding recovers, because a second notification for the colour follows, so this mostly hurts code that listens to one property and reads the other. It is still a wrong answer given at the exact moment the item says it has changed.

The remedy is to store everything that depends on the new value first and raise afterwards. The derived values therefore have to be written to their fields instead of going through the public setters, which would raise the derived change before the cause. I keep the present sequence of notifications: Progress, then Progress_Percentage; EndRange, then Progress_Percentage; Status, then ProgressBarColour. Each is still raised once for every assignment, including one that sets the same value again, since a listener might depend on that.

One consequence deserves care. Today, if a handler of Status assigns its own ProgressBarColour, the setter overwrites it as soon as the handler returns. With the new order the handler's colour survives, and a handler of Progress that sets the fill outright keeps its value in the same way until the next step. That seems the more sensible result, but it is a visible difference. I should check whether any page relies on being overwritten, which I think unlikely.

I considered going further and making an outright fill of 1 hold against later Progress changes. That would need a rule for when the next transfer begins, and callers may set Progress, EndRange and Status in any order when they start one. Guessing wrongly would freeze a bar, so a later change of Progress or EndRange still recalculates the fill as it does now. The result of 0 for an EndRange of zero or less also stays.

The colour choice moves into a helper that returns the shade for a status, which leaves the setter short enough to make its order plain. Green for Success, Red for Failure and Transparent for everything else stay for both kinds of row. Only the Active case depends on the background, and a row built with false still gets DarkOnLight.TextVivid. The public properties and the constructor keep their signatures, so derived items such as BleFileDetails and Connection need no change.

A test should build one row of each kind, set Active, and compare the bar with the vivid shade of the matching palette. It should check the fill for Progress -4, 10 and 30 against EndRange 20, expecting 0, 0.5 and 1, and for outright values below, inside and above the range as well as NaN. Finally it should subscribe to PropertyChanged, read the fill inside the Progress and EndRange notifications and the colour inside the Status one, and confirm both that they are current and that the order of the raised names is the same as today.

@@ -38,13 +38,16 @@
         private double _progressPercentage;
         private ProgessBarInlineTransferStatus _status;
         private Color _progressBarColour = Color.Transparent;
+        private readonly bool _isStartMenu;
 
         /// <summary>
         /// isStartMenu rows sit on the dark background of the menus (light text); the others on
-        /// the light background of the data-file lists (dark text).
+        /// the light background of the data-file lists (dark text). The bar of an active transfer
+        /// is coloured for the same background.
         /// </summary>
         public Master_ListView_Item(bool isStartMenu)
         {
+            _isStartMenu = isStartMenu;
             var style = isStartMenu ? App.CompanyColour.LightOnDark : App.CompanyColour.DarkOnLight;
             _textColor = style.Text;
             _seperatorColour = style.TextSubtle;
@@ -76,32 +79,46 @@
         public bool IsProgressEnabled { get => _isProgressEnabled; set { _isProgressEnabled = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Steps done out of EndRange; each change moves Progress_Percentage.
+        /// Steps done out of EndRange; each change moves Progress_Percentage, which is already up
+        /// to date when the change of Progress or EndRange is raised.
         /// </summary>
         public int Progress
         {
             get => _progress;
-            set { _progress = value; OnPropertyChanged(); UpdatePercentage(); }
+            set
+            {
+                _progress = value;
+                UpdatePercentage();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Progress_Percentage));
+            }
         }
 
         public int EndRange
         {
             get => _endRange;
-            set { _endRange = value; OnPropertyChanged(); UpdatePercentage(); }
+            set
+            {
+                _endRange = value;
+                UpdatePercentage();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Progress_Percentage));
+            }
         }
 
         /// <summary>
         /// The bar's fill, 0 to 1. Follows Progress / EndRange, and can also be set outright (1 when
-        /// a transfer ends).
+        /// a transfer ends). A value outside that range is brought to its nearest end.
         /// </summary>
         public double Progress_Percentage
         {
             get => _progressPercentage;
-            set { _progressPercentage = value; OnPropertyChanged(); }
+            set { _progressPercentage = LimitFill(value); OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// The transfer state of the row; it colours the bar (none while inactive).
+        /// The transfer state of the row; it colours the bar (none while inactive). The colour is
+        /// already in place when the change of Status is raised.
         /// </summary>
         public ProgessBarInlineTransferStatus Status
         {
@@ -109,22 +126,9 @@
             set
             {
                 _status = value;
+                _progressBarColour = BarColourFor(value);
                 OnPropertyChanged();
-                switch (value)
-                {
-                    case ProgessBarInlineTransferStatus.Active:
-                        ProgressBarColour = App.CompanyColour.DarkOnLight.TextVivid;
-                        break;
-                    case ProgessBarInlineTransferStatus.Success:
-                        ProgressBarColour = Color.Green;
-                        break;
-                    case ProgessBarInlineTransferStatus.Failure:
-                        ProgressBarColour = Color.Red;
-                        break;
-                    default:
-                        ProgressBarColour = Color.Transparent;
-                        break;
-                }
+                OnPropertyChanged(nameof(ProgressBarColour));
             }
         }
 
@@ -135,9 +139,40 @@
         /// </summary>
         public ListView MyListView { get; set; }
 
+        /// <summary>
+        /// The bar colour for a transfer state; the active one has to suit the row's background.
+        /// </summary>
+        private Color BarColourFor(ProgessBarInlineTransferStatus status)
+        {
+            switch (status)
+            {
+                case ProgessBarInlineTransferStatus.Active:
+                    return _isStartMenu
+                        ? App.CompanyColour.LightOnDark.TextVivid
+                        : App.CompanyColour.DarkOnLight.TextVivid;
+                case ProgessBarInlineTransferStatus.Success:
+                    return Color.Green;
+                case ProgessBarInlineTransferStatus.Failure:
+                    return Color.Red;
+                default:
+                    return Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fill within 0 to 1; NaN counts as 0.
+        /// </summary>
+        private static double LimitFill(double fill)
+        {
+            return fill > 0 ? Math.Min(1.0, fill) : 0;
+        }
+
+        /// <summary>
+        /// Only stores the new fill; the caller raises the change after its own.
+        /// </summary>
         private void UpdatePercentage()
         {
-            Progress_Percentage = _endRange > 0 ? Math.Min(1.0, (double)_progress / _endRange) : 0;
+            _progressPercentage = _endRange > 0 ? LimitFill((double)_progress / _endRange) : 0;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
